The port-fix form decides separately, in three spots, how single-revision mode differs from multiple-revision mode: once for the help text, once for the wording of the start selector, and once for whether an end selector appears. Nothing ties these choices together, so a wording or mode change can easily update one and miss another. Please restructure this so that what sets the two modes apart is described together and the form chooses between them once. This is a tidy-up only: all texts, validation messages, the order of controls and the default mode must stay exactly as they are.

CollectControls builds the port-fix page, and the boolean singleCommit steers it. After the radio buttons, the method tests that flag to choose the help text, tests it again to choose between "revision" and "start revision", and tests it a third time, negated, to decide whether to call AddEndCommitSelector. The three answers belong together, because they are the three ways in which the modes differ on the page, but the code never says so. A reader has to gather them from a method that is also laying out controls.

The cause is that a mode exists only as a bool. Its meaning is worked out again wherever it matters, and the long single-revision help text sits inline in a conditional while its counterpart is the constant MULTIPLE_REVISIONS_LABEL. Nothing is broken today, since all three tests agree. The weakness is in maintenance: someone rewording single mode has to find the inline string and the noun further down, and can change one without noticing the other.

I want each mode to be one small immutable object holding its help text, its name for the start revision and whether it has an end selector. A private nested class with two fixed instances, Single and Multiple, does that. CollectControls then picks an instance once from singleCommit and reads everything else from it. The constructor demands all three values, so a mode cannot be described halfway, and the two descriptions sit next to each other where they are easy to compare.

There are lighter options. One if/else that assigns two locals would join the wording, but the end selector has to come after the start selector, so the flag would still be tested a second time. Splitting the page into one building method per mode would repeat the start selector with its getter, setter and validation, which is the larger duplication to avoid. Replacing the bool altogether is also unattractive, because AddRadioButtonsBool binds directly to it through Get and Set. Keeping singleCommit as the stored state and deriving the description from it leaves that binding alone.

Timing needs some care. The present code computes startRevisionName while the controls are collected, and the validation lambda captures that local, so a page validates with the noun it was built with. If the lambda looked the mode up from singleCommit when validation runs, flipping the radio button could change the message under an already built selector. I therefore keep the chosen mode in a local and let the lambda capture that. The choice also stays after the radio buttons are declared, the same point at which the flag is first tested today.

Take singleCommit true with no start commit chosen. Today startRevisionName is "revision", the blocking error reads "Please choose the revision.", and the negated test skips the end selector. With the new structure the mode is Single, its StartRevisionName is "revision", the message is assembled the same way, and HasEndSelector is false, so the end selector is skipped again. If the user then picks 240, the untouched setter stores it as both StartCommit and EndCommit, which keeps the range at 240..240.

With singleCommit false, the present lines show MULTIPLE_REVISIONS_LABEL, use "start revision" for the caption and the error, and call AddEndCommitSelector last. The Multiple instance carries that same constant, the same noun and true for HasEndSelector, so the error is still "Please choose the start revision." and the end selector still follows the start selector. The caption keeps going through UpperCaseFirst at the call, so whatever that helper does with the noun is unaffected.

MULTIPLE_REVISIONS_LABEL is public, so other code probably reads it. I leave it where it is with its value intact and only refer to it from the new description. The single-revision text moves over word for word and needs no public name. Callers are unaffected too: RevMergeWizardForm constructs PortFixForm with five arguments, and the constructor is not involved. The summary on singleCommit does need rewording, because it says the texts and the end selector are read straight from the flag, whereas the flag will now only select the description that supplies them.

A test should pin the page down in both modes: the exact help text, the caption of the start selector, the error while StartCommit is null, and whether an end selector follows. It should also check that a newly created form starts in single mode, and that collecting the controls again after switching the radio button gives the complete set for the other mode and not a mixture. That last case matters most, since mixed modes are exactly what this structure is meant to rule out. Whether the form can be driven without the real wizard framework still has to be checked; a recording fake for the group would probably be enough.

@@ -23,8 +23,9 @@
 		public const string MULTIPLE_REVISIONS_LABEL = "Please select the revisions containing the changes you want to merge. If you want to merge all changes in the branch, you simply select the first and the last revision of the branch. There is no need to select the 'Create branch' revision.";
 
 		/// <summary>
-		/// Starts in single-revision mode. The help text, the selector caption and whether an end
-		/// selector exists are all read from this flag when CollectControls runs.
+		/// Starts in single-revision mode. CollectControls uses this flag once, to pick the
+		/// RevisionMode that supplies the help text, the selector caption and whether an end
+		/// selector exists.
 		/// </summary>
 		bool singleCommit = true;
 
@@ -44,25 +45,22 @@
 			grpMerge.AddRadioButtonsBool("Merge changes from", "One revision", "Multiple revisions", false)
 				.Get(() => singleCommit)
 				.Set(v => singleCommit = v);
-			var helpText = singleCommit
-				? "Please select the revision containing the changes you want to merge. NOTE: A revision contains the changes of one commit. If you want to merge a whole branch back to the trunk, please select 'Multiple revisions'."
-				: MULTIPLE_REVISIONS_LABEL;
-			grpMerge.AddLabel(helpText).IndentControlMargin();
+			var mode = singleCommit ? RevisionMode.Single : RevisionMode.Multiple;
+			grpMerge.AddLabel(mode.HelpText).IndentControlMargin();
 
-			var startRevisionName = singleCommit ? "revision" : "start revision";
 			// Setting the end together with the start keeps a valid one-revision range in single
 			// mode. In multiple mode the end is pre-filled with the start and can then be changed;
 			// picking 240 gives 240..240 until another end is chosen.
-			grpMerge.AddSelector<ICommitInfo>(startRevisionName.UpperCaseFirst(), SelectCommit)
+			grpMerge.AddSelector<ICommitInfo>(mode.StartRevisionName.UpperCaseFirst(), SelectCommit)
 				.Get(() => StartCommit)
 				.Set(v => { StartCommit = v; EndCommit = v; })
 				.Validate(() => StartCommit != null ? null :
-					Validation.FromString(ValidationType.BlockingError, "Please choose the " + startRevisionName + ".")
+					Validation.FromString(ValidationType.BlockingError, "Please choose the " + mode.StartRevisionName + ".")
 				);
 
 			// The end selector is added only for ranges, so in single mode the range stays
 			// start..start.
-			if(!singleCommit)
+			if(mode.HasEndSelector)
 				AddEndCommitSelector(grpMerge);
 		}
 
@@ -78,5 +76,33 @@
 			}
 			return SelectCommitHelper();
 		}
+
+		/// <summary>
+		/// Describes everything in which the two modes differ on the form.
+		/// </summary>
+		sealed class RevisionMode
+		{
+			public static readonly RevisionMode Single = new RevisionMode(
+				"Please select the revision containing the changes you want to merge. NOTE: A revision contains the changes of one commit. If you want to merge a whole branch back to the trunk, please select 'Multiple revisions'.",
+				"revision",
+				false);
+
+			public static readonly RevisionMode Multiple = new RevisionMode(
+				MULTIPLE_REVISIONS_LABEL,
+				"start revision",
+				true);
+
+			public readonly string HelpText;
+			// Lower case, as used inside a sentence; the selector caption capitalizes it.
+			public readonly string StartRevisionName;
+			public readonly bool HasEndSelector;
+
+			RevisionMode(string helpText, string startRevisionName, bool hasEndSelector)
+			{
+				HelpText = helpText;
+				StartRevisionName = startRevisionName;
+				HasEndSelector = hasEndSelector;
+			}
+		}
 	}
 }
